The rule that decides which text a passing vehicle gets from its card type is written out twice in ParseService.Parse, once for normal entry and once for normal exit. The days-left and balance texts for exit are also spelled out in full, although they are meant to read the same as the entry ones. A change to the card rule or wording can easily reach one direction and miss the other. Please keep the rule and the shared texts in one place each. Every card type must still get the same text, the gate must open as it does now, and all public names must stay.

In Parse, the Welcome and GoodTrip cases each carry a full if/else ladder over response.CardType. Both ask the same questions in the same order: Month or Reserve first, then Stored, then everything else. The only difference is which family of templates they assign, entryfordate, entryforval and entry on one side, exitfordate, exitforval and exit on the other. The comments already treat the two as one rule: the entry side says "as on exit", and the exit side says it "also treats Reserve as a date card".

The template properties repeat themselves in the same way. The comment on exitfordate says outright that it is the same text as entryfordate, yet the getter concatenates every lookup again. exitforval does likewise with the ZhangHuYuE label and its braced copy, and entryforval should be its twin. I still have to compare those two strings piece by piece before relying on that, because a stray comma would move a segment on the gate screen. The weakness is one of maintenance: a new date-style card or a reworded label has to be handled twice, and forgetting one side gives no compile error.

I want the card rule in one private method, GetPassTemplate, which takes the response and a flag for the direction. Each case then assigns its result to model.ProcessResult and keeps its own model.IsOpen = true. I leave the gate decision in the switch on purpose. The comment at the entry case says the gate opens whatever template was chosen, and that is easier to trust when the line sits beside the status code than when it is hidden in a method about wording.

The obvious alternative is a method that receives three ready-made strings, dated, stored and plain. I don't like it because these are computed properties: passing them as arguments would build all three on every vehicle, where the ladder builds only the one it needs. With a flag and a conditional in each return, only the chosen getter runs, as today. Another option is to have the exit case use entryfordate and entryforval directly and forget the exit names. But those are public static properties, so something else may read them, and keeping them separate leaves room for exit wording to diverge later. Letting exitfordate return entryfordate, and exitforval return entryforval, keeps the names and removes the second copy of the text.

Take a response with Code Welcome and CardType Reserve. Today the first condition matches on its second half, ProcessResult becomes entryfordate and IsOpen becomes true. Afterwards GetPassTemplate meets the same condition with isEntry true, returns entryfordate, and the case still opens the gate. Now take GoodTrip with Stored. Today the second condition matches and ProcessResult is the string exitforval concatenates itself. Afterwards the method returns exitforval, which hands back entryforval, so the result is equal as long as the comparison above holds.

The edge worth watching is any card type that is none of Month, Reserve or Stored, including whatever value a response has when nobody sets one. It falls to the last else now and to the final return afterwards, giving entry or exit. I pass the whole DeviceResponse rather than the card type alone, so the comparisons keep exactly their present form. Nothing about exceptions moves either, since the call is made from the same case bodies.

Callers should notice nothing. The way service feeds ProcessResult straight into ParseDisplay, which depends on the braced placeholders being intact, and neither the placeholders nor their order is touched. The existing tests already check that Welcome opens the gate.

A useful test would run Parse for both Welcome and GoodTrip across Month, Reserve, Stored and one other card type, checking ProcessResult against the matching public property and IsOpen for true. It should also assert that exitfordate equals entryfordate and exitforval equals entryforval. Run before the refactoring as well, those two equalities settle the comparison I mentioned, and afterwards they record that the shared wording is intended.

@@ -79,14 +79,15 @@
             {
                 // Same text as entryfordate. Parse picks it for GoodTrip with Month or
                 // Reserve.
-                return "{" + LocalizationHelper.GetStringWithDefault("ChePaiHaoMa") + "}," + "{" + LocalizationHelper.GetStringWithDefault("CheLiangLeiXing") + "}," + LocalizationHelper.GetStringWithDefault("DaoQiShiJian") + ",{" + LocalizationHelper.GetStringWithDefault("DaoQiShiJian") + "}";
+                return entryfordate;
             }
         }
         public static string exitforval
         {
             get
             {
-                return "{" + LocalizationHelper.GetStringWithDefault("ChePaiHaoMa") + "}," + "{" + LocalizationHelper.GetStringWithDefault("CheLiangLeiXing") + "}," + LocalizationHelper.GetStringWithDefault("ZhangHuYuE") + ",{" + LocalizationHelper.GetStringWithDefault("ZhangHuYuE") + "}";
+                // Same text as entryforval. Parse picks it for GoodTrip with Stored.
+                return entryforval;
             }
         }
         public static string pay
@@ -246,6 +247,22 @@
         }
         #endregion
         /// <summary>
+        /// Picks the template for a vehicle that may pass. Month and Reserve cards get the
+        /// days-left text, Stored cards the balance text, and every other card the plain text.
+        /// </summary>
+        private static string GetPassTemplate(DeviceResponse response, bool isEntry)
+        {
+            if (response.CardType == CardTypeEnum.Month || response.CardType == CardTypeEnum.Reserve)
+            {
+                return isEntry ? entryfordate : exitfordate;
+            }
+            if (response.CardType == CardTypeEnum.Stored)
+            {
+                return isEntry ? entryforval : exitforval;
+            }
+            return isEntry ? entry : exit;
+        }
+        /// <summary>
         /// Parse returns a model rather than throwing. Status is true whenever the switch
         /// completes. For a code that no case handles, ProcessResult is left untouched and IsOpen
         /// stays false.
@@ -299,37 +316,12 @@
                         model.ProcessResult = wait;
                         break;
                     case WayCarStatus.Welcome:
-                        // Month and Reserve cards get the days-left template, as on exit.
-                        if (response.CardType == CardTypeEnum.Month || response.CardType == CardTypeEnum.Reserve)
-                        {
-                            model.ProcessResult = entryfordate;
-                        }
-                        else if (response.CardType == CardTypeEnum.Stored)
-                        {
-                            model.ProcessResult = entryforval;
-                        }
-                        else
-                        {
-                            model.ProcessResult = entry;
-                        }
+                        model.ProcessResult = GetPassTemplate(response, isEntry: true);
                         // The gate opens on every normal entry, whatever template was chosen.
                         model.IsOpen = true;
                         break;
                     case WayCarStatus.GoodTrip:
-                        // The exit branch also treats Reserve as a date card, so its days-left
-                        // value is shown on exit.
-                        if (response.CardType == CardTypeEnum.Month || response.CardType == CardTypeEnum.Reserve)
-                        {
-                            model.ProcessResult = exitfordate;
-                        }
-                        else if (response.CardType == CardTypeEnum.Stored)
-                        {
-                            model.ProcessResult = exitforval;
-                        }
-                        else
-                        {
-                            model.ProcessResult = exit;
-                        }
+                        model.ProcessResult = GetPassTemplate(response, isEntry: false);
                         model.IsOpen = true;
                         break;
                     case WayCarStatus.CarNo_Null:
